Every time a notice is inserted, the stack does more work than the animation needs. Each visible notice gets its own animation routine and its own wait object, and each routine recomputes the same progress value every frame. The slide-in also allocates a wait object and looks up the notice's transform again on each frame. This cost falls during the animation, where garbage and redundant calls are most likely to hurt smoothness. Make the insertion animation cheaper per notice and per frame, while positions, timing, fading and the existing public methods keep working as they do today.

The expensive moment in this class is the insertion animation. ShowNote walks the showing list, works out y1 and y2 for a visible notice, and starts a separate MoveDownNote coroutine for it. Once the new notice takes its place, MoveInNote slides it in. Both animations run once per rendered frame for their whole duration, so anything wasteful inside them is multiplied by the frame count, and the shift is multiplied again by the number of visible notices.

Each MoveDownNote call creates an iterator, a coroutine and a fresh WaitForEndOfFrame, then computes its own start, end and, every frame, its own InverseLerp. All the shifts started by one ShowNote begin in the same frame with the same dur, so those values are identical across them. Only the transform and the two endpoints differ. That makes the shift a natural batch: one clock, one progress value, and a short list of targets.

I therefore gather the moves while the loop runs and start a single coroutine after it. Each entry is a small struct, SlotMove, holding the transform and the from and to positions. Its constructor reads x from the notice's current localPosition, just as MoveDownNote does now, and takes y1 and y2 unchanged. Because this is a struct in a list presized from showing.Count, the whole batch costs one list and its backing array rather than an object per notice.

Take four visible notices in slots 0 to 3. Today that means four coroutines, four iterators, four WaitForEndOfFrame objects and four InverseLerp calls per frame. With the batch it is one coroutine, one iterator, one list and one InverseLerp per frame, and the four position writes that actually move something remain. The per-frame resume cost on the engine side also drops from four to one, which is probably worth as much as the saved allocations.

The positions come out the same. Halfway through, t is 0.5. Slot 0 travels from -60 to -190 and sits at -125 under either arrangement; slot 2 travels from -320 to -450 and sits at -385. At the end I assign the stored to position directly instead of relying on a Lerp with t equal to 1, so the resting place is exact, as it is now.

One write does disappear. MoveDownNote sets localPosition to from and then, in the same step, enters the loop with t at 0 and writes the same point again. For a positive dur the first write can never be seen, so the batch goes straight into the loop. With a dur of zero the loop is skipped and only the final position is written, which is also where the present code ends up.

The wait object itself carries no data that differs between users; it only tells Unity when to resume. A single private readonly endOfFrame field can serve both the shift and the slide-in, even while they overlap. MoveInNote also goes through note.transform on every frame, which is a call into the engine for a reference that does not change during the slide. Reading it once into a local removes that. I leave the alpha assignment and the curve evaluation alone, since they are the animation itself.

I considered keeping the move list as a field and clearing it for each insertion, which would save the last allocation. The inserting flag should stop two insertions started by Update from overlapping, but ShowNote is public and nothing in its signature forces a caller through that flag. A shared list could then be cleared while a shift is still reading it. One small list per insertion is a fair price for avoiding that, and it is not a per-frame cost. If no notice is visible, the list stays empty and I skip starting a coroutine altogether.

Pooling the notice objects would be the more ambitious route, as notices are destroyed once they have faded. I am not taking it. A reused notice could still have an earlier FadeOut pending, and resetting it safely depends on how NoticeBasic runs its fade, which would have to be checked first. Batching the movement stays entirely within what this class controls.

MoveDownNote is public with a default duration, so it keeps its signature. The main scene controller has a public NoticeCenter field, and other code could reach the method through such a reference. I turn it into a thin wrapper that builds a one-entry list and returns the batch iterator, so there is only one copy of the movement loop. The one subtle difference is that x is read when the method is called rather than when the iterator first advances. Passing the result straight to StartCoroutine, as ShowNote does today, makes those the same moment.

Batching also ties the notices' fates together: if one transform were destroyed halfway through, an exception would end the shift for all of them rather than for one. Within this class that should not arise, because faded notices are destroyed only after the new one has slid in, and the shift starts before that slide with the same dur. A notice that merely fades to zero during the shift still has a valid transform and keeps moving, as it does now. The order of the work matters too: the batch starts before the fade of the oldest entry is requested, exactly where the individual shifts start today.

A play-mode test should place several visible notices at different x values, run one insertion, and check that each keeps its x and lands 130 lower, with slot 0 ending at -190. It should sample a middle frame to confirm that all shifted notices share the same progress. A second case should call MoveDownNote directly with its default duration and check the final position, and a third should insert into an empty stack and confirm that the new notice ends at (-20, -60). The opening comment gains a mention of the single coroutine so that it describes the actual arrangement.

@@ -1,9 +1,9 @@
 /*
  * Shows notices as a stack at the top left, one insertion at a time. PushCoop instantiates a
  * notice into the waiting holder and queues it. Update takes the queue head only while no
- * insertion is running. ShowNote shifts visible notices down one slot, fades the oldest when max
- * is reached, slides the new one in at the top and then destroys fully faded notices. The
- * inserting flag is the shared lock between Update and ShowNote.
+ * insertion is running. ShowNote shifts all visible notices down one slot in a single coroutine,
+ * fades the oldest when max is reached, slides the new one in at the top and then destroys fully
+ * faded notices. The inserting flag is the shared lock between Update and ShowNote.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,25 @@
     public int max = 5;
     public float sec = 5f;
 
+    // Holds no state of its own, so every animation can yield the same instance.
+    private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // One notice's part in a shift: fixed end points, computed once before the animation runs.
+    private struct SlotMove
+    {
+        public Transform target;
+        public Vector3 from;
+        public Vector3 to;
+
+        public SlotMove(NoticeBasic note, float y1, float y2)
+        {
+            target = note.transform;
+            float x = target.localPosition.x;
+            from = new Vector3(x, y1, 0f);
+            to = new Vector3(x, y2, 0f);
+        }
+    }
+
     private void Update()
     {
         if (inserting)
@@ -42,6 +61,8 @@
     public IEnumerator ShowNote(NoticeBasic note)
     {
         float dur = 0.3f;
+        // Local to this insertion, so a running shift never sees its list change.
+        List<SlotMove> moves = new List<SlotMove>(showing.Count);
         for (int i = 0; i < showing.Count; i++)
         {
             NoticeBasic shown = showing[i];
@@ -51,8 +72,12 @@
                 // 0 goes from -60 to -190.
                 float y1 = i * -130f - 60f;
                 float y2 = y1 - 130f;
-                StartCoroutine(MoveDownNote(shown, y1, y2, dur));
+                moves.Add(new SlotMove(shown, y1, y2));
             }
+        }
+        if (moves.Count > 0)
+        {
+            StartCoroutine(MoveDownNotes(moves, dur));
         }
 
         // When the list is full, the entry returned by Extensions.Last starts fading after 0.255
@@ -94,41 +119,52 @@
 
     public IEnumerator MoveInNote(NoticeBasic note, float dur = 0.5f)
     {
-        WaitForEndOfFrame eof = new WaitForEndOfFrame();
+        Transform target = note.transform;
         float start = Time.time;
         float end = start + dur;
         // Slides in horizontally at the top slot while alpha rises linearly with time; only the
         // position uses the curve.
         Vector3 from = new Vector3(-450f, -60f, 0f);
         Vector3 to = new Vector3(-20f, -60f, 0f);
-        note.transform.localPosition = from;
+        target.localPosition = from;
         while (Time.time < end)
         {
             float t = Mathf.InverseLerp(start, end, Time.time);
             note.widget.alpha = t;
             t = curve.Evaluate(t);
-            note.transform.localPosition = Vector3.Lerp(from, to, t);
-            yield return eof;
+            target.localPosition = Vector3.Lerp(from, to, t);
+            yield return endOfFrame;
         }
-        note.transform.localPosition = to;
+        target.localPosition = to;
     }
 
     public IEnumerator MoveDownNote(NoticeBasic note, float y1, float y2, float dur = 0.5f)
     {
-        WaitForEndOfFrame eof = new WaitForEndOfFrame();
+        List<SlotMove> moves = new List<SlotMove>(1);
+        moves.Add(new SlotMove(note, y1, y2));
+        return MoveDownNotes(moves, dur);
+    }
+
+    private IEnumerator MoveDownNotes(List<SlotMove> moves, float dur)
+    {
         float start = Time.time;
         float end = start + dur;
-        float x = note.transform.localPosition.x;
-        Vector3 from = new Vector3(x, y1, 0f);
-        Vector3 to = new Vector3(x, y2, 0f);
-        note.transform.localPosition = from;
         while (Time.time < end)
         {
+            // All moves start together and last equally long, so they share one progress value.
             float t = Mathf.InverseLerp(start, end, Time.time);
-            note.transform.localPosition = Vector3.Lerp(from, to, t);
-            yield return eof;
+            for (int i = 0; i < moves.Count; i++)
+            {
+                SlotMove move = moves[i];
+                move.target.localPosition = Vector3.Lerp(move.from, move.to, t);
+            }
+            yield return endOfFrame;
         }
-        note.transform.localPosition = to;
+        for (int i = 0; i < moves.Count; i++)
+        {
+            SlotMove move = moves[i];
+            move.target.localPosition = move.to;
+        }
     }
 
     [ContextMenu("Test")]
